The dialog for choosing a combined source text repeats itself in two ways. Accepting a choice is written out twice, once for the OK button and once for a double-click, so the two can drift apart. Each combined text is also spelled out across a flag, a switch case, a condition and its own row-building block, which makes the rule "list it only when both projects exist" hard to see. Please state each of these once. The rows, their order, their texts and the way the dialog closes must stay exactly as they are.

The load handler decides which combined texts to offer, and it takes a long route to get there. It declares three booleans, walks the projects that ScrTextCollection returns, sets one boolean per recognised name in a switch, and then tests the booleans in pairs. The rule itself is short: a combination belongs in the list when its Old Testament project and GRK are both present. As written, I have to follow each name through a flag, a case and a condition to confirm that.

The two blocks after the loop are the same block with different strings. Each makes a ListViewItem, sets its Text, adds one sub-item and puts it in listProjects. Only the short name and the description differ, and the short name is always the Old Testament project followed by "/GRK". If someone alters how a row is built, for instance by giving it another column, they have to remember to do it in both blocks.

The second repetition carries more risk. buttonOK_Click and listProjects_DoubleClick both check that something is selected, copy the first selected item's Text into fSelectedText, set DialogResult to OK and close. The bodies match today, but nothing keeps them matching. A later change to what accepting means could easily reach the button and miss the double-click, and the dialog would then behave differently depending on how the user confirms.

For the rows, I collect the project names in a HashSet<string> and let a small method, AddCombinedText, take that set, the Old Testament name and the description. The method checks for both names and builds the row. The load handler then reads as two calls, one for HEB and one for LXX, in the order the rows have now. GRK is fixed inside the method because both combinations share it; passing it as a parameter would suggest a flexibility that nothing here uses.

I did consider keeping the booleans and the switch and sharing only the row construction. That would be smaller, but it would leave the names scattered, and a further combination would still need its own flag, case and condition. A table of combinations looped over is the other option, and for two entries it seems heavier than two plain calls. The set costs one extra using directive, System.Collections.Generic, and holds nothing but a few strings while the form loads.

For accepting, both handlers call one method, AcceptSelectedText, which holds the body they share. I keep the two handlers instead of pointing both events at one of them. Their names then still say which control raised the event, and the event subscriptions need no attention. The summary above buttonOK_Click, which says that a click without a selection does nothing and leaves the dialog open, remains accurate because the selection check moves along with the rest.

Take a project list of HEB, GRK and ABC. Today heb and grk become true, lxx stays false and ABC matches no case, so only the first condition holds and one row appears: "HEB/GRK" with "Hebrew Old Testament / Greek New Testament". With the set, the contents are HEB, GRK and ABC; the HEB call finds both of its names and adds that same row, while the LXX call finds no LXX and adds nothing. ABC sits in the set and is never asked for.

Now take HEB and LXX without GRK. Today heb and lxx are true, but both conditions also need grk, so the list stays empty. With the set, both calls fail on the GRK lookup and the list is empty again. When all three are present, both versions give "HEB/GRK" first and "LXX/GRK" second, since the calls run in the same order as the old conditions.

A few details could in principle shift, so I checked them. The switch compares names exactly, and the default string comparison of HashSet is also ordinal and case-sensitive, so a project called "heb" still does not count. A name that occurs twice sets a flag twice today and is simply stored once in the set. Even a null name is harmless in both versions: it matches no case now, and the set accepts it without being asked for it. The comment above the loop says the names are examined there, which stops being true once they are only gathered, so I reword it.

A test should pin the rows against the names available: all three projects, each pair, and a list without GRK, checking both the texts and the order. It should also confirm by button and by double-click that a selected row ends the dialog with OK, and that with nothing selected neither path sets a result or closes. Reaching the project collection from a test probably needs some setup, which still has to be checked; failing that, the same cases are quick to go through by hand.

@@ -5,6 +5,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,51 +38,39 @@
       ParatextLocalizer.Ctrl(this);
     }
 
+    /// <summary>
+    /// Lists the given Old Testament project combined with GRK, but only when both exist.
+    /// </summary>
+    private void AddCombinedText(HashSet<string> projectNames, string oldTestament, string fullName)
+    {
+      if (projectNames.Contains(oldTestament) && projectNames.Contains("GRK"))
+      {
+        var li = new ListViewItem();
+
+        li.Text = oldTestament + "/GRK";
+        li.SubItems.Add(fullName);
+        listProjects.Items.Add(li);
+      }
+    }
+
     void frmNewReference_Load(System.Object sender, System.EventArgs e)
     {
-      var heb = false;
-      var grk = false;
-      var lxx = false;
+      var projectNames = new HashSet<string>();
 
       // These two columns only show once View is switched to Details below; the designer sets it
       // to List.
       listProjects.Columns.Add("Name", 100);
       listProjects.Columns.Add("Full Name", 300);
 
-      // Only the Name of each returned project is examined; any name other than the three is
+      // Only the Name of each returned project is kept; names that no combined text uses are
       // ignored.
       foreach (ScrText s in ScrTextCollection.ScrTexts((IncludeProjects)5))
       {
-        switch (s.Name)
-        {
-          case "HEB":
-            heb = true;
-            break;
-          case "GRK":
-            grk = true;
-            break;
-          case "LXX":
-            lxx = true;
-            break;
-        }
-      }
-
-      if (heb & grk)
-      {
-        var li = new ListViewItem();
-
-        li.Text = "HEB/GRK";
-        li.SubItems.Add("Hebrew Old Testament / Greek New Testament");
-        listProjects.Items.Add(li);
-      }
-      if (lxx & grk)
-      {
-        var li = new ListViewItem();
-
-        li.Text = "LXX/GRK";
-        li.SubItems.Add("Septuagint / Greek New Testament");
-        listProjects.Items.Add(li);
-      }
+        projectNames.Add(s.Name);
+      }
+
+      AddCombinedText(projectNames, "HEB", "Hebrew Old Testament / Greek New Testament");
+      AddCombinedText(projectNames, "LXX", "Septuagint / Greek New Testament");
       listProjects.View = System.Windows.Forms.View.Details;
       if (fSelectedText == string.Empty)
       {
@@ -102,6 +91,14 @@
     /// </summary>
     void buttonOK_Click(System.Object sender, System.EventArgs e)
     {
+      AcceptSelectedText();
+    }
+
+    /// <summary>
+    /// Stores the selected item's name and closes with OK; does nothing without a selection.
+    /// </summary>
+    private void AcceptSelectedText()
+    {
       if (listProjects.SelectedItems.Count > 0)
       {
         fSelectedText = listProjects.SelectedItems[0].Text;
@@ -118,12 +115,7 @@
 
     void listProjects_DoubleClick(System.Object sender, System.EventArgs e)
     {
-      if (listProjects.SelectedItems.Count > 0)
-      {
-        fSelectedText = listProjects.SelectedItems[0].Text;
-        DialogResult = DialogResult.OK;
-        Close();
-      }
+      AcceptSelectedText();
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
